The sound preview panel can only play a vehicle's clips one at a time, and clips started close together sound on top of each other. Nobody can hear how the engine sounds join up, which is the main thing to judge in a sound set. Please add a single panel action that plays a whole engine run in order: start, idle, drive, back to idle, stop. It should respect the sound switch and start over when triggered again. If another vehicle is set midway, the old run should fall silent. The existing single-clip buttons should keep working as they do now.

As the header comment says, each Play_ method plays one clip of the stored VehicleAudioSet as a one-shot, and one-shots layer instead of replacing each other. That suits a hatch or a turret, where a single sound is the whole effect. Engine clips are different: names like Start_ToIdleClip and Change_FromMovingToIdleClip describe transitions, and a transition can only be judged beside its neighbours. To hear that today, somebody has to press the next button at the exact moment the previous clip ends.

Say Start_ToIdleClip lasts 2 seconds and IdlingClip lasts 4. Pressed together today, both start at 0 and the idle sound covers the start. In the run I want, the start clip begins at 0, the idle clip at about 2 seconds and the next clip at about 6. Each wait comes from the length of the clip just played, so sets with different timings need no settings of their own.

A coroutine fits this best. Making each new one-shot cut off the last would stop the layering, but it would also change what the existing buttons do, and the timing would still depend on the person clicking. Assigning clips to the source and polling it in Update would need more state and would mix two playback styles on one AudioSource. A coroutine that keeps using PlayOneShot leaves the single-clip methods alone, so a hatch or turret sound can still be layered over a run on purpose. I wait in real time, because a garage screen may well be open while the time scale is zero, and scaled waits would then never finish.

The order is start to idle, idle, from idle, drive, moving to idle, idle, stop from idle. I infer it from the clip names, so it should be checked by ear against a real set. Start_ToDriveClip and Stop_FromMovingClip look like alternative ways in and out of driving, so they stay out of this run and remain available on their own buttons.

Changing the vehicle needs care. SetVehicle replaces actualAudioSet, but a run already under way would carry on with the clips it was handed, under the new vehicle's label. SetVehicle therefore has to end the run first. Stopping the coroutine alone is not enough, since the current one-shot would play to its end: with the lengths above, a switch at 3 seconds would leave 3 more seconds of the old idle. So I also call Stop on Panel_AudioSource, which silences its one-shots. That cuts anything layered over the run as well, which I accept, but it happens only when a run handle is held; without one, SetVehicle leaves playing sounds alone. The garage panel calls SetVehicle only for vehicles that have a sound set, so choosing one without a set lets the run continue, matching the label that is still on display.

Triggering the run again goes through the same stop, so two runs never overlap. The sound switch is checked when the run is triggered and again before each clip, so turning it off midway lets the current clip finish and then ends the run. An empty clip slot is skipped without a wait, because a missing clip has no length to read and one gap should not end the preview.

Two limits are worth knowing. The wait assumes the source plays at normal pitch, since clip.length ignores pitch; for a preview source that is probably true. Also, Unity ends coroutines when their GameObject is deactivated, which leaves a stale handle behind. That does little harm: the next SetVehicle or trigger stops the source and clears or replaces it.

A play mode test should use short clips and pin down that the next clip starts only after the previous length has passed, that a missing clip is skipped, that switching sound off prevents the following clip, and that SetVehicle silences a run midway. It should also confirm that SetVehicle leaves a lone one-shot playing when no run was ever started. The header comment has to change too, because it claims every Play_ method plays exactly one clip.

@@ -1,10 +1,12 @@
 /*
  * Previews a vehicle's sound set from a UI panel. SetVehicle stores the given tank's
- * VehicleAudioSet and writes a label for it, and each Play_ method plays one clip of that set as a
- * one-shot on Panel_AudioSource. SetVehicle must run before any Play_ call, because every Play_
- * method reads actualAudioSet. One-shots layer over each other rather than replacing the sound
- * already playing.
+ * VehicleAudioSet and writes a label for it. Play_RunCycle plays the engine clips of that set one
+ * after another, and each other Play_ method plays one clip of it as a one-shot on
+ * Panel_AudioSource. SetVehicle must run before any Play_ call, because every Play_ method reads
+ * actualAudioSet. One-shots layer over each other rather than replacing the sound already playing;
+ * only ending a run cycle early silences the source.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -19,9 +21,12 @@
     public AudioSource Panel_AudioSource;
 
     private VehicleAudioSet actualAudioSet;
+    private Coroutine runCycle;
 
     public void SetVehicle(pTank pDisplayTank)
     {
+        // A cycle still running belongs to the previous vehicle.
+        StopRunCycle();
         actualAudioSet = pDisplayTank.VehicleAudioSet;
         // The label joins the set type, the military type and WGT; for example Light_Tank, LT and
         // 20 give "Light_Tank : LT : 20".
@@ -90,6 +95,22 @@
     }
 
 
+    /// <summary>
+    /// Plays a whole engine run: start, idle, drive, back to idle, stop. Calling it again starts over.
+    /// </summary>
+    public void Play_RunCycle()
+    {
+        if (bGameSoundOn)
+        {
+            StopRunCycle();
+            runCycle = StartCoroutine(RunCycle(
+                actualAudioSet.Start_ToIdleClip, actualAudioSet.IdlingClip,
+                actualAudioSet.Start_FromIdleClip, actualAudioSet.DrivingClip,
+                actualAudioSet.Change_FromMovingToIdleClip, actualAudioSet.IdlingClip,
+                actualAudioSet.Stop_FromIdleClip));
+        }
+    }
+
     public void Play_OpenHatchClip()
     {
         if (bGameSoundOn)
@@ -112,4 +133,28 @@
             Panel_AudioSource.PlayOneShot(actualAudioSet.TurretTurnClip);
         }
     }
+
+    private IEnumerator RunCycle(params AudioClip[] clips)
+    {
+        foreach (AudioClip clip in clips)
+        {
+            if (!bGameSoundOn) break;
+            if (clip == null) continue;
+            Panel_AudioSource.PlayOneShot(clip);
+            // Real time, so the cycle also advances while the game is paused.
+            yield return new WaitForSecondsRealtime(clip.length);
+        }
+        runCycle = null;
+    }
+
+    private void StopRunCycle()
+    {
+        if (runCycle != null)
+        {
+            StopCoroutine(runCycle);
+            // Stop also cuts the one-shot that is still sounding.
+            Panel_AudioSource.Stop();
+            runCycle = null;
+        }
+    }
 }
